Setting up a user vehicle's moving parts is hard to read and extend. One method prepares the windshield, with its glass failures, and then repeats the same find-it, check-it, register-it steps for each kind of moving part, from handlebar to snow plough blade. Every new part means another copy, and a slip in one copy is easy to miss. The summary already omits the wheel loader. The repetition should go, and the windshield should be set up separately from the driven parts. Vehicles must behave exactly as now: same handlers, same order, same glass state.

CreateBehaviours does two jobs today. It first finds the WindshieldManager, calls Init on it with Model3D, applies the current breakdowns to the glass and subscribes SetGlassState to OnToggled. Then it goes through the moving parts the model may have and, for each one found, adds a handler to behaviours. The two jobs share neither data nor lifetime: the windshield half never touches the dynamics parameter, and the other half never touches the windshield field.

The second job is where the repetition sits. Handlebar, body lean, dumper, excavator, wheel loader, forklift and snow plow all follow one shape: look the descriptor up in the vehicle, compare it with null, and construct a handler from it and something obtained from the dynamics. Only the descriptor type and the constructor call differ. The lookup and the null check are the same sentence written over and over, and a wrong variable in one of the checks would still compile and would look much like its neighbours.

The summary shows the cost of the current form. It lists the handlebar, lean, wheels and suspension, dumper, excavator, forklift and snow plough blade, and then the windshield, but the wheel loader is absent although the code creates a WheelLoaderAnimationHandler. A comment covering two unrelated jobs and a long enumeration is easy to leave behind. With one summary per job I can name the wheel loader in the right place.

I want the common shape written once, in a private generic AddBehaviour that takes a function from the descriptor to an IUserVehicleBehaviour. It looks the descriptor up through GetComponentInVehicle and calls the function only when there is a descriptor. What remains at each call is what is specific to the part: the descriptor type and the handler built from it. Adding a part then means one statement, with no check to forget.

The function argument matters; passing a finished handler would not do. Today GetInteriorComponent for IDumper, for instance, is called only on a vehicle that has a DumperDescriptor. If the handler or the interior component were evaluated before the check, every vehicle would be asked for a fork, an excavator and a plough it does not have, and I do not know that the dynamics answer such a question harmlessly. A lambda keeps those calls behind the check, and it runs immediately, so nothing is deferred to a later frame.

The null comparison needs some care once it becomes generic. On a Unity object, comparing with null uses the engine's own operator, which also treats a destroyed or missing component as null. With an unconstrained type parameter the comparison would become a plain reference test. Constraining T to Component makes the compiler pick the operator that UnityEngine.Object defines. The descriptors are probably all MonoBehaviours, since they are found as components in the hierarchy; compiling confirms it, because a descriptor outside the constraint would be rejected.

The motorbike parts do not quite fit the shape. AnimationSuspensionHandler takes both the MotorbikeWheelDescriptor and the AnimationSuspensionDescriptor, so the wheel descriptor is needed by two handlers. I leave its lookup and the creation of MotorcycleWheelHandler as they stand, and register the suspension through the helper only when motorbikeWheels is not null. A second helper taking two descriptor types would serve a single caller and hide a dependency that is better read in place. The one difference is that the suspension descriptor is no longer searched for when there are no wheels, where its result is unused anyway.

I considered a table of descriptor types and factories held in a field. It would need either casts or a layer of wrapping to hold different descriptor types in one list, and the suspension would still be an exception to it. Plain calls in sequence keep the types checked and keep the order visible, which matters because behaviours is a list and should keep receiving the handlers in the order it does now.

The windshield half becomes InitWindshield, called from WaitForDynamics directly before CreateBehaviours. That preserves the present sequence: every reliant has received the vehicle, then the glass is prepared, then the handlers are created, and only after that does IsReady turn true. Its body stays as it is, including the loop over GetBrokendowns before the subscription, so the glass still starts from the failures as they stand and follows them afterwards. Both new methods are private, so UserVehicleMotor, which derives from this class, gains no new obligations.

Take a truck whose model has a DumperDescriptor and none of the other moving parts. Under the present lines every other check fails and behaviours ends up with exactly one entry, a DumperAnimationHandler built from the vehicle's IDumper. Under the new lines the helper finds nothing for the handlebar and calls no function, and the same goes for the others; the dumper call alone produces a handler. The list again holds that single DumperAnimationHandler, and no fork, excavator or plough is requested from the dynamics.

Now take a motorbike with handlebar, lean, wheel and suspension descriptors. Today behaviours receives HandlebarHandler, BodyLeanHandler, MotorcycleWheelHandler and AnimationSuspensionHandler, in that order, and the new code yields the same four in the same order. If the model carries a suspension descriptor but no wheel descriptor, the combined condition is false today and no suspension handler appears; with the outer check on motorbikeWheels the outcome is identical.

Tests should pin down those cases from the outside: a vehicle with one special part moves that part, one without it becomes ready without the dynamics being asked for the matching interior component, and suspension without wheels adds nothing. A vehicle created with GlassBroken already active should show BROKEN glass once it is ready, and a later repair should return it to NORMAL. That last pair guards the split, since a forgotten call to InitWindshield would compile cleanly and leave the glass untouched.

@@ -74,6 +74,7 @@
       yield return new WaitUntil(dynamics.IsReady);
       foreach (var reliant in GetComponentsInVehicle<IUserVehicleReliant>())
         reliant.SetUserVehicle(this);
+      InitWindshield();
       CreateBehaviours(dynamics);
       IsReady = true;
       logger.Log(logTag, string.Format("Vehicle {0} ready", Id));
@@ -81,12 +82,10 @@
     }
 
     /// <summary>
-    /// The model's moving parts that the vehicle has, each driven every frame by its handler from
-    /// the dynamics: handlebar, rider's lean, motorbike wheels and suspension, dumper, excavator,
-    /// forklift and snow plough blade; and its windshield, under the weather and the glass failures
-    /// (its glass, the model's shared material, first set as the failures stand now).
-    /// </summary>
-    private void CreateBehaviours(D.IVehicle dynamics) {
+    /// The vehicle's windshield, if it has one, under the weather and the glass failures: its glass,
+    /// the model's shared material, is first set as the failures stand now and then follows them.
+    /// </summary>
+    private void InitWindshield() {
       windshield = GetComponentInVehicle<WindshieldManager>();
       if (windshield != null) {
         windshield.Init(Model3D);
@@ -94,33 +93,35 @@
           SetGlassState(breakdown);
         BreakdownController.OnToggled += SetGlassState;
       }
-      var handlebar = GetComponentInVehicle<HandlebarDescriptor>();
-      if (handlebar != null)
-        behaviours.Add(new D.HandlebarHandler(dynamics.GetInteriorComponent<D.IVehicleInput>(), handlebar));
-      var bodyLean = GetComponentInVehicle<BodyLeanDescriptor>();
-      if (bodyLean != null)
-        behaviours.Add(new D.BodyLeanHandler(dynamics.GetInteriorComponent<D.IMotorcycleLean>(), bodyLean, dynamics.GetInteriorComponent<D.IFallOff>()));
+    }
+
+    /// <summary>
+    /// The model's moving parts that the vehicle has, each driven every frame by its handler from
+    /// the dynamics: handlebar, rider's lean, motorbike wheels and suspension, dumper, excavator,
+    /// wheel loader, forklift and snow plough blade. The suspension is driven only together with
+    /// the motorbike wheels.
+    /// </summary>
+    private void CreateBehaviours(D.IVehicle dynamics) {
+      AddBehaviour<HandlebarDescriptor>(handlebar =>
+        new D.HandlebarHandler(dynamics.GetInteriorComponent<D.IVehicleInput>(), handlebar));
+      AddBehaviour<BodyLeanDescriptor>(bodyLean =>
+        new D.BodyLeanHandler(dynamics.GetInteriorComponent<D.IMotorcycleLean>(), bodyLean, dynamics.GetInteriorComponent<D.IFallOff>()));
       var motorbikeWheels = GetComponentInVehicle<MotorbikeWheelDescriptor>();
       if (motorbikeWheels != null)
         behaviours.Add(new D.MotorcycleWheelHandler(dynamics.Wheels, motorbikeWheels));
-      var suspension = GetComponentInVehicle<AnimationSuspensionDescriptor>();
-      if (suspension != null && motorbikeWheels != null)
-        behaviours.Add(new D.AnimationSuspensionHandler(dynamics.Wheels, motorbikeWheels, suspension, BreakdownController));
-      var dumper = GetComponentInVehicle<DumperDescriptor>();
-      if (dumper != null)
-        behaviours.Add(new D.DumperAnimationHandler(dynamics.GetInteriorComponent<D.IDumper>(), dumper));
-      var excavator = GetComponentInVehicle<ExcavatorDescriptor>();
-      if (excavator != null)
-        behaviours.Add(new D.ExcavatorAnimationHandler(dynamics.GetInteriorComponent<D.IExcavator>(), excavator));
-      var wheelLoader = GetComponentInVehicle<WheelLoaderDescriptor>();
-      if (wheelLoader != null)
-        behaviours.Add(new D.WheelLoaderAnimationHandler(dynamics.GetInteriorComponent<D.IWheelLoader>(), wheelLoader));
-      var forklift = GetComponentInVehicle<ForkliftDescriptor>();
-      if (forklift != null)
-        behaviours.Add(new D.ForkliftAnimationHandler(dynamics.GetInteriorComponent<D.IFork>(), forklift));
-      var snowPlow = GetComponentInVehicle<SnowPlowDescriptor>();
-      if (snowPlow != null)
-        behaviours.Add(new D.SnowPlowAnimationHandler(dynamics.GetInteriorComponent<D.ISnowPlow>(), snowPlow));
+      if (motorbikeWheels != null)
+        AddBehaviour<AnimationSuspensionDescriptor>(suspension =>
+          new D.AnimationSuspensionHandler(dynamics.Wheels, motorbikeWheels, suspension, BreakdownController));
+      AddBehaviour<DumperDescriptor>(dumper =>
+        new D.DumperAnimationHandler(dynamics.GetInteriorComponent<D.IDumper>(), dumper));
+      AddBehaviour<ExcavatorDescriptor>(excavator =>
+        new D.ExcavatorAnimationHandler(dynamics.GetInteriorComponent<D.IExcavator>(), excavator));
+      AddBehaviour<WheelLoaderDescriptor>(wheelLoader =>
+        new D.WheelLoaderAnimationHandler(dynamics.GetInteriorComponent<D.IWheelLoader>(), wheelLoader));
+      AddBehaviour<ForkliftDescriptor>(forklift =>
+        new D.ForkliftAnimationHandler(dynamics.GetInteriorComponent<D.IFork>(), forklift));
+      AddBehaviour<SnowPlowDescriptor>(snowPlow =>
+        new D.SnowPlowAnimationHandler(dynamics.GetInteriorComponent<D.ISnowPlow>(), snowPlow));
     }
 
     /// <summary>
@@ -132,6 +133,16 @@
         windshield.SetInteriorGlassState(breakdown.IsBrokenDown ? GLASS_STATE.BROKEN : GLASS_STATE.NORMAL);
       else if (breakdown.Id == B.Id.DiryGlass)
         windshield.SetInteriorGlassState(breakdown.IsBrokenDown ? GLASS_STATE.MUD : GLASS_STATE.CLEAN);
+    }
+
+    /// <summary>
+    /// Adds the behaviour that create makes for the vehicle's descriptor T. Without the descriptor
+    /// create is not called, so the dynamics are asked only for the parts that the vehicle has.
+    /// </summary>
+    private void AddBehaviour<T>(Func<T, IUserVehicleBehaviour> create) where T : Component {
+      var descriptor = GetComponentInVehicle<T>();
+      if (descriptor != null)
+        behaviours.Add(create(descriptor));
     }
 
     /// <summary>
